A share response carries its rewards in two places: the player's own gift under self_share_gift and everyone's gifts in all_share_gifts. Any screen that wants to show what the share produced must check the single field for null, check the list, and stitch the two together by hand, and each caller may do it in a different order. The message should offer a plain way to ask whether any share gift came back, and to get those gifts as one list, with the caller choosing whether the own gift is included. The wire format must stay exactly as it is.

The class is a protobuf-net contract with four tagged members. Tag 3, self_share_gift, is a single SuperEvolutionFestivalReward that defaults to null and is omitted when null. Tag 4, all_share_gifts, is a readonly list that is never null and is filled item by item on read. The header comment already points out that the own gift sits apart from the list. That is the awkward part. The message has two sources of rewards and no way to look at them together.

Anyone handling the response has to write two checks just to find out whether there is anything to show. One test builds a response with only self_share_gift set to a reward with reward_uid 4 and leaves the list empty. A caller that looks only at all_share_gifts.Count sees 0 and decides nothing was gifted, which is wrong. A caller that looks only at self_share_gift misses the shared rewards. The message knows both fields, so it is the right place to answer the question once.

I am adding two members that protobuf-net does not touch. The first is a read-only bool property, HasShareGifts. It is true when _self_share_gift is not null or _all_share_gifts has at least one entry. It carries no ProtoMember, so the contract does not pick it up. I still mark it with ProtoIgnore so the intent is explicit and a later switch to implicit fields cannot put it on the wire. The second is a method, GetShareGifts(bool includeSelf). It returns a new list: the own gift first when includeSelf is true and the field is set, then the entries of all_share_gifts in their current order.

I considered adding a second list property that already holds the combined gifts. I rejected it. A list-typed property sitting next to the tagged one invites someone to tag it later, and it would have to be kept in step with two mutable backing fields. A method that builds a fresh copy on each call cannot drift from the real data. The includeSelf flag exists because I cannot tell whether the server also places the own gift inside all_share_gifts. If it does, a caller that always merged the two would show it twice. The flag lets that caller ask for the list alone and still use the same helper.

On edge cases: the method returns a copy, so adding to or clearing the result leaves the message unchanged. The readonly list stays the only way to change tag 4. When self_share_gift is null and includeSelf is true, the result equals the list. When both fields are empty, the result is an empty list, never null, and HasShareGifts is false. I do not filter null entries out of the list. The property counts entries as they are and the method copies them as they are, so the two stay consistent. I also do not remove duplicates. The class defines no equality for rewards, and the existing comment states that duplicate tag-4 entries are kept on purpose.

For examples, take the test's response: self reward uid 4 and an empty list. Today the only signals are self_share_gift being non-null and all_share_gifts.Count being 0. Afterwards HasShareGifts is true, GetShareGifts(true) yields one element with uid 4, and GetShareGifts(false) yields an empty list. Now take a response with no self gift and a list of uids 7 and 9. HasShareGifts is true, and both calls yield 7 then 9.

Nothing else in the class needs a code change. Tags, names, defaults and the existing accessors stay as they are. The test constructs the object with an initializer and still compiles. The response wrapper only holds a reference to this type and is unaffected. I am updating the header comment, which says the message has no message field, and the summary on self_share_gift, so both mention the combined view.

A test should pin down several things. HasShareGifts must be true for the self-only case and false for a fresh instance. GetShareGifts(true) must put the own gift before the list entries. GetShareGifts(false) must ignore the own gift. Changing the returned list must not change all_share_gifts. A serialize round trip must produce the same bytes as before, which shows the new members stay off the wire.

@@ -3,7 +3,8 @@
  * MsgSuperEvolutionFestival, a MsgUserSuperEvolutionFestival, a self_share_gift and a list of
  * all_share_gifts. Its tags and types match the first four fields of
  * RspSendSuperEvolutionFestivalWishMessage, with share in place of wish, and it has no message
- * field.
+ * field. HasShareGifts and GetShareGifts give a combined view of tags 3 and 4; they are not
+ * serialized and leave the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         MsgUserSuperEvolutionFestival _user_super_evolution_festival;
         /// <summary>
         /// A single reward under tag 3, separate from the list; it defaults to null and is omitted
-        /// when null.
+        /// when null. GetShareGifts(true) puts it ahead of the list entries.
         /// </summary>
         SuperEvolutionFestivalReward _self_share_gift;
         readonly List<SuperEvolutionFestivalReward> _all_share_gifts = new List<SuperEvolutionFestivalReward>();
@@ -65,6 +66,32 @@
         {
             get { return _all_share_gifts; }
         }
+        
+        
+        /// <summary>
+        /// True when the response carries any share gift: self_share_gift is set or all_share_gifts
+        /// has at least one entry. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasShareGifts
+        {
+            get { return _self_share_gift != null || _all_share_gifts.Count > 0; }
+        }
+        
+        
+        /// <summary>
+        /// Returns a new list with the share gifts of this response. When includeSelf is true and
+        /// self_share_gift is set, it comes first, followed by all_share_gifts in their current
+        /// order. The result is a copy; changing it leaves the message untouched.
+        /// </summary>
+        public List<SuperEvolutionFestivalReward> GetShareGifts(bool includeSelf)
+        {
+            List<SuperEvolutionFestivalReward> gifts = new List<SuperEvolutionFestivalReward>(_all_share_gifts.Count + 1);
+            if (includeSelf && _self_share_gift != null)
+                gifts.Add(_self_share_gift);
+            gifts.AddRange(_all_share_gifts);
+            return gifts;
+        }
     }
 
 }
